People who enter dates on a Persian or Arabic keyboard type the digits as ۱۳۶۴/۵/۵ or ۱۳۶۴/۰۵/۰۵. Today such a date is rejected as invalid, so Convert throws "تاریخ وارد شده معتبر نیست" even though the date is correct. Dates written with Persian (Extended Arabic-Indic) or Arabic-Indic digits, including mixed ones, should be accepted and normalised to the usual layout with digits 0 to 9, as "1364/05/05". ASCII dates and all output must stay exactly as they are today.

The class has three methods that handle date strings typed by users. isFullDate splits on separatorChar and checks only the number of parts and the length of the month and day parts. fullDate pads a one-character month or day with "0". isValidDate requires each of the three parts to pass int.TryParse with NumberStyles.None and the invariant culture. None of them looks at which digits are used. .NET integer parsing accepts only the ASCII digits '0' to '9', so a part such as "۱۳۶۴" fails TryParse and the whole date is judged invalid.

Convert calls isFullDate first, calls fullDate when that returns false, then calls isValidDate and throws "تاریخ وارد شده معتبر نیست" when it fails. Take "۱۳۶۴/۵/۵". Its month and day have length 1, so fullDate pads them and gives "۱۳۶۴/0۵/0۵". isValidDate then rejects it. A fully typed "۱۳۶۴/۰۵/۰۵" fails even earlier in practice: isFullDate returns true, fullDate never runs, and isValidDate rejects it. Either way a correct date ends in an exception, and for a library built around the Persian calendar that is a real gap.

The best place to fix this is the normalising step, fullDate. It already turns a loose input into the canonical form, and Convert already routes input through it. I add a private static helper, toLatinDigits. It maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9' and leaves every other character unchanged. fullDate applies it to all three parts, including the year, before padding. I do the conversion after the three-part check, so a string that does not have three parts still comes back untouched, as its comment promises.

isFullDate needs a matching change. Otherwise "۱۳۶۴/۰۵/۰۵" would count as full and skip conversion. A new predicate, isEasternDigit, lets isFullDate return false whenever any such digit appears, which sends the string through fullDate. For pure ASCII input the result is the same as today.

I considered making isValidDate accept these digits directly. The split in Convert, and probably its later int parsing of the parts, works on the string returned by fullDate. A date that isValidDate passed while still holding Persian digits would probably break later. So isValidDate keeps its strict rule, and only its comment changes: Persian and Arabic-Indic digits pass only after fullDate has converted them. I also considered passing a Persian culture to TryParse. That does not change which digit characters the parser accepts, so it would not help.

Examples. Under the present lines, "۱۳۶۴/۵/۵" becomes "۱۳۶۴/0۵/0۵" and is invalid. Under the new lines it becomes "1364/05/05" and is valid. A mixed input such as "۱۳۶۴/5/۰۵" now yields "1364/05/05", because conversion happens before the length check that decides padding; "۰۵" is already length 2 either way. "1364/5/5" still gives "1364/05/05", and "1364/05/05" is still full and unchanged.

Edge cases. Characters that are neither ASCII nor eastern digits, such as letters or spaces, are left in place by toLatinDigits, so isValidDate still rejects them and the exception text is unchanged. A string with the wrong number of parts is returned as it was, eastern digits included, and isValidDate still rejects it. The separator is not touched, so only '/' still separates parts. getPersianDate and separatorChar are unchanged, so every output string stays exactly as it is.

A test should pin down several cases. isFullDate returns false for "۱۳۶۴/۰۵/۰۵" and true for "1364/05/05". fullDate turns "۱۳۶۴/۵/۵", "٠٥/٠٥/١٣٦٤"-style Arabic-Indic input, and mixed-digit input into ASCII with padded month and day. A malformed string such as "۱۳۶۴/۵" comes back unchanged. isValidDate still returns false for raw Persian digits and true once they are converted.

@@ -17,23 +17,31 @@
         public readonly char separatorChar = '/';
 
         /// <summary>
-        /// Whether the date already has a two-digit month and day, as "1364/05/05".
+        /// Whether the date already has a two-digit month and day in the digits 0 to 9, as
+        /// "1364/05/05". A date with Persian or Arabic-Indic digits is not full, so that
+        /// fullDate converts it.
         /// </summary>
         public bool isFullDate(string strDate)
         {
+            foreach (char c in strDate)
+                if (isEasternDigit(c))
+                    return false;
             string[] Date = strDate.Split(separatorChar);
             return Date.Length == 3 && Date[1].Length == 2 && Date[2].Length == 2;
         }
 
         /// <summary>
-        /// Pads a one-digit month or day with a zero: "1364/5/5" gives "1364/05/05". The year
-        /// keeps its value, and a string that is not three parts comes back as it is.
+        /// Writes Persian or Arabic-Indic digits as 0 to 9 and pads a one-digit month or day
+        /// with a zero: "1364/5/5" and "۱۳۶۴/۵/۵" both give "1364/05/05". The year keeps its
+        /// value, and a string that is not three parts comes back as it is.
         /// </summary>
         public string fullDate(string strDate)
         {
             string[] Date = strDate.Split(separatorChar);
             if (Date.Length != 3)
                 return strDate;
+            for (int i = 0; i < 3; i++)
+                Date[i] = toLatinDigits(Date[i]);
             for (int i = 1; i < 3; i++)
                 if (Date[i].Length == 1)
                     Date[i] = "0" + Date[i];
@@ -41,8 +49,9 @@
         }
 
         /// <summary>
-        /// Whether the date is three whole numbers. The ranges of each calendar are left to
-        /// Calendar.ToDateTime.
+        /// Whether the date is three whole numbers in the digits 0 to 9. Persian or Arabic-Indic
+        /// digits pass only after fullDate has converted them. The ranges of each calendar are
+        /// left to Calendar.ToDateTime.
         /// </summary>
         public bool isValidDate(string strDate)
         {
@@ -65,5 +74,31 @@
             return Cal.GetYear(dt).ToString("0000") + separatorChar + Cal.GetMonth(dt).ToString("00") + separatorChar + Cal.GetDayOfMonth(dt).ToString("00");
         }
 
+        /// <summary>
+        /// Whether c is a Persian (U+06F0 to U+06F9) or Arabic-Indic (U+0660 to U+0669) digit,
+        /// as typed on a Persian or Arabic keyboard.
+        /// </summary>
+        private static bool isEasternDigit(char c)
+        {
+            return (c >= '\u06F0' && c <= '\u06F9') || (c >= '\u0660' && c <= '\u0669');
+        }
+
+        /// <summary>
+        /// Replaces every Persian or Arabic-Indic digit in s with the matching digit 0 to 9 and
+        /// leaves every other character as it is: "۱۳۶۴" gives "1364".
+        /// </summary>
+        private static string toLatinDigits(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
     }
 }
